Layered encrypted JSON files are awkward to set up. The usual pattern is a base file plus an optional per-environment override, such as secrets.json followed by secrets.Production.json. Today a caller has to build the second name by hand, call AddSecretsJsonFile twice with the same key and flags, and remember that the override must be optional. It is easy to get the order or the optional flag wrong.

I'd like an AddSecretsJsonFileWithEnvironment call that takes the base path, the key (a string, or a byte array with an IV) and an environment name. It should add the base file and then an optional override file, so the override's values win. It should accept the same provider, optional and reload choices as the existing file overloads. A missing or blank environment name should add only the base file.

Every public method in this class forwards to one of two generic helpers, AddSecretsFile or AddSecretsFiles, with a fixed pair of source types. File overloads use JsonConfigurationSource with SecretsJsonConfigurationSource. Each call registers exactly one file, so the class has no notion of a file plus an override. For a per-environment layer, the caller must call twice, work out the override name, and pass the same key or key and IV twice. The second call also needs optional true, because most environments have no override file.

I can build the feature entirely from calls the file already makes. The widest new overloads call AddSecretsFile with the provider, path, key (or key and IV), optional and reloadOnChange, exactly as the existing provider overloads do. They then call it a second time with the derived path, the same key material, optional true and the same reloadOnChange. I do not touch the helpers or the source types. The registration order is the point of the feature: the environment file comes after the base file, so its keys override the base values.

Deriving the name could use Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.Combine. However, Path.GetDirectoryName would rewrite separators to the platform's own, so a caller who wrote "config/secrets.json" on Windows would get a backslash path back. I prefer to change only the end of the string. I take Path.GetExtension(path), cut that many characters off the end, and append "." plus the environment name plus the extension. Everything else the caller wrote stays as it is, separators included. This lives in one private helper, GetEnvironmentPath, so the string-key and byte-key overloads derive the same name.

Some examples of the new behaviour. "config/secrets.json" with "Staging" gives the extension ".json" and a second file "config/secrets.Staging.json". A path without an extension, such as "secrets", gives an empty extension and "secrets.Staging". Path.GetExtension only looks after the last separator, so "dir.v2/secrets" also yields "dir.v2/secrets.Staging", not a name split inside the directory. Today none of these second files is registered unless the caller does it by hand.

A null or whitespace environment name is common when no environment variable is set. Rather than produce "secrets..json" or throw, the overload registers only the base file and returns. With "Production", the base file is registered with whatever optional value the caller chose, and the override is always optional. A null path probably fails inside the first AddSecretsFile call before the helper is reached, just as it does for the plain overloads today, so I add no separate check.

For the shape of the API, I follow the existing pattern. There is a short form with path, key and environment name that passes a null provider, optional false and reloadOnChange false. There is a form with optional and reloadOnChange. There is a form that also takes an IFileProvider. Each exists for both the string key and the byte-array key with IV. The shorter forms chain into the provider form with a null provider.

Resolution of those chained calls is unambiguous. With a string key, the byte-array overload of the same arity needs byte[] where the path string sits, so it does not apply. With byte keys, only the seven-argument provider form fits.

I give the feature its own name rather than overloading AddSecretsJsonFile with a third string parameter. An overload taking path, key and a trailing string would read too much like the existing path-and-key signatures, and AddSecretsJsonFiles already means something else. Stream sources get no environment variant, since a stream has no name to derive from.

Two comments need mending. The header lists how the overloads forward, so it should mention the environment overloads. The summary above the provider pair says only those two overloads take a file provider, which becomes false once the environment overloads also accept one.

Tests should pin down four things: the derived names for the cases above; that two sources are registered in base-then-environment order with the second marked optional; that a blank environment name registers exactly one source; and that a key present in both files resolves to the environment file's value.

@@ -4,7 +4,9 @@
  * AddSecretsFiles helpers. File overloads use JsonConfigurationSource with
  * SecretsJsonConfigurationSource, and stream overloads use the stream source pair. A key is given
  * either as a string or as a byte-array key with an IV. Overloads that omit arguments pass a null
- * file provider, optional false and reloadOnChange false.
+ * file provider, optional false and reloadOnChange false. Environment overloads register the base
+ * file and then an always-optional companion file whose name carries the environment name before
+ * the extension, so values in the companion file override the base file.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Configuration.Json;
@@ -44,8 +46,8 @@
         => builder.AddSecretsFile<JsonConfigurationSource, SecretsJsonConfigurationSource>(null, path, key, iv, optional, reloadOnChange);
 
     /// <summary>
-    /// Only these two overloads take a file provider; the others pass null, and Build later takes
-    /// defaults such as the file provider from the builder.
+    /// These two overloads and the widest environment overloads take a file provider; the others
+    /// pass null, and Build later takes defaults such as the file provider from the builder.
     /// </summary>
     public static IConfigurationBuilder AddSecretsJsonFile(this IConfigurationBuilder builder, IFileProvider provider, string path, string key, bool optional, bool reloadOnChange)
         => builder.AddSecretsFile<JsonConfigurationSource, SecretsJsonConfigurationSource>(provider, path, key, optional, reloadOnChange);
@@ -58,6 +60,40 @@
     /// </summary>
     public static IConfigurationBuilder AddSecretsJsonFile(this IConfigurationBuilder builder, Action<SecretsJsonConfigurationSource> configureSource)
         => builder.AddSecretsFile<JsonConfigurationSource, SecretsJsonConfigurationSource>(configureSource);
+
+    /// <summary>
+    /// Adds the base file and then an environment-specific file named after it, with the
+    /// environment name inserted before the extension ("secrets.json" becomes
+    /// "secrets.Production.json"). The environment file is always optional and is added after the
+    /// base file so its values win; a null or blank environment name adds only the base file.
+    /// </summary>
+    public static IConfigurationBuilder AddSecretsJsonFileWithEnvironment(this IConfigurationBuilder builder, string path, string key, string environmentName)
+        => builder.AddSecretsJsonFileWithEnvironment(null, path, key, environmentName, false, false);
+
+    public static IConfigurationBuilder AddSecretsJsonFileWithEnvironment(this IConfigurationBuilder builder, string path, byte[] key, byte[] iv, string environmentName)
+        => builder.AddSecretsJsonFileWithEnvironment(null, path, key, iv, environmentName, false, false);
+
+    public static IConfigurationBuilder AddSecretsJsonFileWithEnvironment(this IConfigurationBuilder builder, string path, string key, string environmentName, bool optional, bool reloadOnChange)
+        => builder.AddSecretsJsonFileWithEnvironment(null, path, key, environmentName, optional, reloadOnChange);
+
+    public static IConfigurationBuilder AddSecretsJsonFileWithEnvironment(this IConfigurationBuilder builder, string path, byte[] key, byte[] iv, string environmentName, bool optional, bool reloadOnChange)
+        => builder.AddSecretsJsonFileWithEnvironment(null, path, key, iv, environmentName, optional, reloadOnChange);
+
+    public static IConfigurationBuilder AddSecretsJsonFileWithEnvironment(this IConfigurationBuilder builder, IFileProvider provider, string path, string key, string environmentName, bool optional, bool reloadOnChange)
+    {
+        builder.AddSecretsFile<JsonConfigurationSource, SecretsJsonConfigurationSource>(provider, path, key, optional, reloadOnChange);
+        if (string.IsNullOrWhiteSpace(environmentName))
+            return builder;
+        return builder.AddSecretsFile<JsonConfigurationSource, SecretsJsonConfigurationSource>(provider, GetEnvironmentPath(path, environmentName), key, true, reloadOnChange);
+    }
+
+    public static IConfigurationBuilder AddSecretsJsonFileWithEnvironment(this IConfigurationBuilder builder, IFileProvider provider, string path, byte[] key, byte[] iv, string environmentName, bool optional, bool reloadOnChange)
+    {
+        builder.AddSecretsFile<JsonConfigurationSource, SecretsJsonConfigurationSource>(provider, path, key, iv, optional, reloadOnChange);
+        if (string.IsNullOrWhiteSpace(environmentName))
+            return builder;
+        return builder.AddSecretsFile<JsonConfigurationSource, SecretsJsonConfigurationSource>(provider, GetEnvironmentPath(path, environmentName), key, iv, true, reloadOnChange);
+    }
 
     /// <summary>
     /// Stream overloads take no optional or reload flags and use the stream source pair instead of
@@ -77,4 +113,14 @@
 
     public static IConfigurationBuilder AddSecretsJsonFiles(this IConfigurationBuilder builder, byte[] key, byte[] iv)
         => builder.AddSecretsFiles<JsonConfigurationSource, SecretsJsonConfigurationSource>(key, iv, ".json");
+
+    /// <summary>
+    /// Inserts the environment name before the extension and keeps the rest of the path, including
+    /// its separators, exactly as given.
+    /// </summary>
+    private static string GetEnvironmentPath(string path, string environmentName)
+    {
+        var extension = Path.GetExtension(path);
+        return path.Substring(0, path.Length - extension.Length) + "." + environmentName + extension;
+    }
 }
